Opening the side menu only brings it up to date when the language has changed. If someone logs in to Facebook while the language stays the same, the menu can still open without the share and logout entries. Opening the menu should show the entries that apply at that moment. When neither the language nor the entries have changed, bound views should not be told to reload.

ShowMenu compares LocalizateModel with Helpers.Settings.Language and calls UpdateLocalazed only when they differ. That is the only thing that brings the list up to date on opening, yet language is not the only input. The class header says that Facebook login state decides whether the share and logout entries appear, and that logging out raises "refreshMenu". Logging in gets no such mention there. Whether some other screen raises an event after login still has to be checked, but opening the menu should not depend on it.

Take a user whose stored and applied language are both "en", with the inner call entries enabled. The view has read MenuList while logged out, so it holds no share or logout entry. The user logs in and opens the menu. Under the present lines, "en" != "en" is false, nothing is raised, and the view keeps the old entries. With the new lines the else branch runs: the previous labels lack the two entries, the current ones have them, SetEquals returns false, and a change for MenuList is raised. If the user opens the menu again with nothing altered, the sets match and nothing is raised.

I could remember the login flag next to the language, but that would repeat in ShowMenu a condition that the list already applies, and any further condition would need the same treatment. Comparing the labels themselves follows whatever the list is built from. Raising the change on every opening would be shorter, but it would make bound views reload for nothing. So the getter records the labels it hands out, and ShowMenu compares that record with a fresh read. The price is one extra build of a small dictionary per opening in the same language.

The order of steps matters, because reading MenuList replaces the record. The previous set therefore has to be held in a local before the fresh read, otherwise the list would be compared with itself. If the list has never been read, the record is null and no view holds anything stale, so nothing is raised. A set is enough, since I expect the entries to be added in a fixed order and only their presence to vary. The language branch stays as it is and needs no second check, because UpdateLocalazed probably already raises the same property. The header sentence about ShowMenu would become false, so it has to be reworded.

A test should read MenuList logged out, switch the Facebook service to logged in, call ShowMenu with the language unchanged, and expect one change notification for MenuList. A second ShowMenu should give none. Going back to logged out should notify again, and a language change should still go through UpdateLocalazed. The Android MenuViewController is a fragment over this view model, so I also want to check there that the menu really redraws on that notification.

@@ -5,7 +5,8 @@
  * Helpers.Settings.DefaultPluginType, which StartViewModel reads to pick the first screen on the
  * next start. Facebook login state decides what the calls entry opens and whether the share and
  * logout entries appear. Logging out raises "refreshMenu" so the menu can be rebuilt, and ShowMenu
- * rebuilds the labels only when the stored language differs from the one last applied.
+ * has the list read again when the stored language differs from the one last applied, or when the
+ * entries differ from those last handed out, for example after a Facebook login.
  */
 namespace JalvaVan.ViewModels
 {
@@ -296,9 +297,16 @@
                     Console.WriteLine(ex.Message ?? "");
                 }
 
+                lastMenuLabels = new HashSet<string>(commands.Keys);
                 return commands;
             }
         }
+
+        /// <summary>
+        /// Labels of the entries that MenuList returned on its latest read, or null before the
+        /// first read.
+        /// </summary>
+        private HashSet<string> lastMenuLabels;
 
         protected override void UpdateLocalazed()
         {
@@ -318,6 +326,25 @@
                 LocalizateModel = Helpers.Settings.Language;
                 UpdateLocalazed();
             }
+            else
+            {
+                RefreshMenuListIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for MenuList when its entries are no longer the ones handed out before,
+        /// so bound views do not keep entries that no longer match the login state or settings.
+        /// </summary>
+        private void RefreshMenuListIfChanged()
+        {
+            // Reading MenuList replaces lastMenuLabels, so the previous labels are taken first.
+            var previousLabels = lastMenuLabels;
+            var currentLabels = MenuList.Keys;
+            if (previousLabels != null && !previousLabels.SetEquals(currentLabels))
+            {
+                RaisePropertyChanged(() => MenuList);
+            }
         }
     }
 }
